When table storage is unreachable or rejects everything, the alarm job recipient log migration still attempts every remaining batch and returns one exception for each. Callers need a way to say how many failed batches they tolerate, after which the migration stops sending and returns the failures so far. A limit below one should be refused. Existing calls must keep attempting every batch.

`MigrateRecords` collects failures rather than throwing, which suits a migration where one bad batch should not cost the others. The price is that nothing ends the run early. `TryToExecuteBatchOperations` turns each batch into zero or one exception, and the closing `ToList` in `MigrateRecords` pulls on that sequence until it is exhausted. If the cause is the storage account itself, every batch meets the same error, and the caller gets a long list of near-identical exceptions after waiting for all of them.

The pipeline already has the property I need. Batches execute inside a `Map` lambda, and `Map` and `SelectMany` over an enumerable are deferred, so a batch only reaches `ExecuteBatch` when something asks for the next failure. Putting `Take(maxFailures)` between the flattening `SelectMany` and the final `ToList` therefore does more than shorten the list: once the last permitted exception has arrived, nothing is pulled any more and the later batches are never sent. A hand-written loop with a counter would do the same, but it would break up the chain for no gain. The limit has to count failures, not batches, and at that point in the chain the elements are exactly the failures.

I add the limit as an overload instead of an optional parameter. The class probably meets its base contract through the two-argument signature, and an optional third parameter would not satisfy an interface member with two. The two-argument form delegates with `int.MaxValue`, which no real run reaches, so existing callers still have every batch attempted and get the same exceptions in the same order. Take five batches where the second and fourth fail. Today all five run and two exceptions come back, and the two-argument call still gives that. With a limit of 1, batches one and two run, one exception is returned, and three to five are not sent. With 2, the run ends after the fourth batch. With 3, all five run and two exceptions come back.

Zero and negative limits need a decision. `Take(0)` would yield an empty list without executing anything, which reads as a clean migration although nothing was copied. I reject anything below 1 with an `ArgumentOutOfRangeException` before the records are read. A returned list as long as the limit means the run may have stopped early, so the summary on the new overload says so. Batches written before the stop stay written; whether a second run copes with those rows depends on the kind of insertion the storage service creates, which still has to be checked.

Two comments need care. The one in `MigrateRecords` says the final `ToList` runs every batch, which stops being true under a limit. The one in `TryToExecuteBatchOperations` should state that execution is deferred, because a well-meant `ToList` added there would quietly defeat the limit within a table. A test should pin the number of batches executed as well as the number of exceptions returned, for a limit below, equal to and above the failure count, plus the refusal of 0.

@@ -21,10 +21,30 @@
     {
         private static CloudTableNameComparer CompareTablesByName => new CloudTableNameComparer();
 
+        /// <summary>
+        /// Migrates all records. Every batch is attempted, however many of them fail.
+        /// </summary>
         public IEnumerable<Exception> MigrateRecords(TableStorageLoggerService<AlarmJobRecipientLogInfo> tableStorageService, JobLogService baseLoggerService)
-        {     
+        {
+          return MigrateRecords(tableStorageService, baseLoggerService, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Migrates the records until maxFailures batches have failed. Batches after that point are
+        /// not sent, and batches already written stay in the table. A result with maxFailures
+        /// exceptions means that the migration may have stopped early.
+        /// </summary>
+        public IEnumerable<Exception> MigrateRecords(TableStorageLoggerService<AlarmJobRecipientLogInfo> tableStorageService, JobLogService baseLoggerService, int maxFailures)
+        {
+          // A limit of zero would run nothing and look like a migration without failures.
+          if (maxFailures < 1)
+          {
+              throw new ArgumentOutOfRangeException(nameof(maxFailures), maxFailures, "At least one failure must be allowed.");
+          }
+
           // Partition-key grouping is needed because an Azure table batch holds one partition
-          // only; the final ToList runs every batch during this call.
+          // only; the final ToList runs the batches during this call, and Take ends the run
+          // once maxFailures of them have failed.
           return
           GetAlarmJobLogInfoQueryResult(baseLoggerService)
                      .GroupBy(r => r.IdAlarm)
@@ -40,13 +60,16 @@
                      .ToList()
                      .SelectMany(TryToExecuteBatchOperations)
                      .SelectMany(e => e)
+                     .Take(maxFailures)
                      .ToList();
         }
 
         private static IEnumerable<IEnumerable<Exception>> TryToExecuteBatchOperations(Tuple<CloudTable, IEnumerable<TableBatchOperation>> batchOperations)
         {
             // Success maps to Left and failure to Right, so each batch yields zero or one
-            // exception and a failed batch does not stop later ones.
+            // exception and a failed batch does not by itself stop later ones. A batch runs only
+            // when its result is enumerated; keep this lazy, because the failure limit in
+            // MigrateRecords relies on unread batches never being sent.
             return batchOperations.Map((table, batches) => batches
                                                            .Map(batch => Try(() => table.ExecuteBatch(batch)).Match(r => Left<IList<TableResult>, Exception>(r), e => Right<IList<TableResult>, Exception>(e)).RightAsEnumerable().AsEnumerable()));
         }
